A brute-force or grid batch either runs through every combination or, if it is cancelled, throws and gives back nothing. With a large parameter space, anyone who can spare only a fixed amount of time loses all the finished backtests when they stop.

Let the engine accept an optional positive `BatchTimeBudget`. Once it is spent, no further backtests in the batch start, those already running finish, and the results so far are returned normally. The user should be told that the batch was cut short. Genetic runs need not honour it but should say so. Without a budget, nothing changes.

`EvaluateCombinationsAsync` wraps the incoming combinations with `context.IndexCandidate` and hands them to `Parallel.ForEachAsync`. There are only two ways out of that loop. Either the sequence runs dry, and the tuple of results, evaluation count and seen keys is returned, or the token is cancelled, and the comment above the loop says what follows: an `OperationCanceledException` instead of partial results. A user who can spare ten minutes therefore has no way to ask for the best of what those ten minutes produce, even though the results buffer holds them.

The first idea is a linked cancellation source with `CancelAfter`, catching the exception and returning the buffer. I don't like it, for two reasons. The same token reaches the backtests in flight, so work that is nearly done is thrown away, possibly with half-recorded failures. It also blurs a real user cancellation with an expired budget, and the catch has to tell them apart. Cancellation should go on meaning what it means now.

The sequence itself is the better place to stop. It is already lazy, and the loop asks for the next combination only when a worker is free. If the sequence simply ends once the budget is spent, `Parallel.ForEachAsync` sees an ordinary end of input, waits for the running bodies and completes normally, and the existing return statement works untouched. So I put a small iterator, `TakeWithinBudget`, between `combinations` and the `Select`, used only when a budget is set. With null, the original sequence goes through as it does today.

The clock starts inside the iterator, when the loop pulls the first combination. Preparing market data happens before that, and I don't want a slow load to eat the budget before any backtest starts. For the same reason the first combination is always handed out, however small the budget is. An empty answer from a tiny budget helps nobody, and later steps that pick top performers are probably happier with at least one candidate.

The iterator checks the time after it has pulled the next combination, not before. This means the expiry callback fires only when there really is something left to skip. If the budget runs out while the last backtest is running, the source has no more items, the loop ends in the usual way, and nobody is told about a cut that did not happen. The cost is that one combination is pulled and dropped. It never reaches `IndexCandidate`, so it takes no index.

Take 1000 combinations of one minute each with four workers, ignoring overhead. Under the present code the batch needs about 250 minutes, and cancelling at minute ten yields an exception. With a ten-minute budget, four backtests start at each of minutes zero to nine, the pull at minute ten is refused, and roughly 40 results come back. With eight such combinations and the same budget, all eight finish in two minutes and there is no message. The budget limits when work starts, not when it ends, so a batch can overrun by the length of the backtests still in flight.

As for where the setting lives, a new argument on the private `EvaluateCombinationsAsync` would reach no one outside the engine, and a request field would mean touching the request model. A nullable `BatchTimeBudget` property on the engine keeps this to one class, and the code that builds the engine can set it. Its setter rejects zero and negative values with `ArgumentOutOfRangeException`; null passes, since the lifted comparison is false for it. Each call reads the value once, so changing it mid-batch affects only the next one. The scope is one batch: a search that evaluates several, as grid refinement probably does, gets a fresh clock each time, and the name and doc comment have to say so.

A shortened batch must not pass for a complete one, so when the callback has fired I log a warning and send a line to `statusReporter`, giving the budget and `context.EvaluatedCount`. Both happen after the loop, when the count is final. The comment there, which says the results reflect the whole batch, stops being true and needs rewording. Progress may also stop below its total, which still has to be checked against whatever displays it.

Genetic runs go to `GeneticOptimizationEngine`, which this loop never touches. Silently ignoring the setting would mislead, so `RunGeneticOptimizationAsync` logs a warning when a budget is set. The `runTimeout` passed there is probably a limit on a single backtest rather than a run, but I want to confirm that. `OptimizationService` uses the engine's static validation methods, and none of those change.

Tests should pin down that no budget evaluates everything, that a tiny budget over many slow combinations returns at least one result without throwing, that a batch finishing in time sends no status message, that a cancelled token still throws with a budget set, and that the setter refuses `TimeSpan.Zero`.

@@ -6,8 +6,10 @@
  * ResultBuffer; parallel workers report into that context. The data loader is either supplied
  * preloaded, built per venue by CreatePreloadedLoaderAsync, or prepared by the execution plan.
  * Genetic runs go to a separate GeneticOptimizationEngine built from the same dependencies, and
- * its events are forwarded to this engine's handlers.
+ * its events are forwarded to this engine's handlers. An optional time budget ends a brute-force
+ * or grid batch early and keeps the results gathered so far.
  */
+using System.Diagnostics;
 using WELVORO.Algorithms;
 using WELVORO.Api.Models;
 using WELVORO.Core;
@@ -53,6 +55,26 @@
     private readonly Action<string>? statusReporter;
     private readonly IRunDataPreparation runDataPreparation;
     private readonly Func<RunDataPreparationStatusDto, Task>? dataPreparationStatusChanged;
+    private TimeSpan? batchTimeBudget;
+
+    /// <summary>
+    /// Longest time one brute-force or grid batch may keep starting backtests; null means no
+    /// limit. Backtests still running when it is spent are finished and their results kept. Each
+    /// batch gets the full budget again, and genetic runs ignore it.
+    /// </summary>
+    public TimeSpan? BatchTimeBudget
+    {
+        get => this.batchTimeBudget;
+        set
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "Batch time budget must be greater than zero.");
+            }
+
+            this.batchTimeBudget = value;
+        }
+    }
 
     /// <summary>
     /// Checks run in a fixed order and the first failure throws. A null or whitespace name is
@@ -135,6 +157,28 @@
         }
 
         return Timeframe.Daily;
+    }
+
+    /// <summary>
+    /// Hands out combinations until the budget is spent. The clock starts with the first pull, and
+    /// the first combination is always handed out. The callback runs only when a combination is
+    /// actually left over.
+    /// </summary>
+    private static IEnumerable<Dictionary<string, object>> TakeWithinBudget(IEnumerable<Dictionary<string, object>> combinations, TimeSpan budget, Action budgetSpent)
+    {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        bool anyHandedOut = false;
+        foreach (Dictionary<string, object> combination in combinations)
+        {
+            if (anyHandedOut && stopwatch.Elapsed >= budget)
+            {
+                budgetSpent();
+                yield break;
+            }
+
+            anyHandedOut = true;
+            yield return combination;
+        }
     }
 
     /// <summary>
@@ -183,9 +227,15 @@
 
         context.DataLoader = loader;
 
+        // Ending the sequence, rather than cancelling, lets backtests in flight finish normally.
+        TimeSpan? timeBudget = this.batchTimeBudget;
+        bool cutShort = false;
+        IEnumerable<Dictionary<string, object>> scheduledCombinations = timeBudget.HasValue
+            ? OptimizationEngine.TakeWithinBudget(combinations, timeBudget.Value, () => cutShort = true)
+            : combinations;
         // Each combination is paired with an index by the context before it reaches a worker. This
         // is lazy, so the combinations are enumerated only while the parallel loop pulls them.
-        IEnumerable<(Dictionary<string, object>, int)> indexedCombinations = combinations.Select<Dictionary<string, object>, (Dictionary<string, object>, int)>(context.IndexCandidate);
+        IEnumerable<(Dictionary<string, object>, int)> indexedCombinations = scheduledCombinations.Select<Dictionary<string, object>, (Dictionary<string, object>, int)>(context.IndexCandidate);
         // The requested parallelism is first resolved against the current host, and that same
         // value both goes to ApplyDegreeOfParallelism and caps the loop below.
         int degreeOfParallelism = OptimizationParallelismPolicy.ResolveEffectiveForCurrentHost(context.Request.MaxDegreeOfParallelism);
@@ -198,8 +248,14 @@
         // Cancelling the token stops the loop with an OperationCanceledException instead of
         // returning partial results.
         await Parallel.ForEachAsync(indexedCombinations, parallelOptions, context.EvaluateCandidateAsync);
+        if (cutShort)
+        {
+            this.logger.LogWarning("Batch time budget of {Budget} reached after {Evaluated} evaluated combinations; the rest were skipped.", timeBudget, context.EvaluatedCount);
+            this.statusReporter?.Invoke($"Time budget of {timeBudget} reached after {context.EvaluatedCount} evaluated combinations; the rest of this batch was skipped.");
+        }
+
         // The buffer is read only after every worker has finished, so the results, count and seen
-        // keys reflect the whole batch.
+        // keys reflect every combination that was started.
         return (context.Results.GetResults(), context.EvaluatedCount, context.Results.GetSeenCombinations());
     }
 
@@ -435,6 +491,11 @@
 
     private async Task<List<OptimizationBacktestResult>> RunGeneticOptimizationAsync(OptimizationRequest request, string marketBarsHash, CancellationToken cancellationToken)
     {
+        if (this.batchTimeBudget.HasValue)
+        {
+            this.logger.LogWarning("The batch time budget applies to brute-force and grid batches only; this genetic run ignores it.");
+        }
+
         // A new genetic engine is built for each run and given this engine's dependencies and
         // result capacity.
         GeneticOptimizationEngine geneticOptimizationEngine = new GeneticOptimizationEngine(this.dataRoot, this.loggerFactory, this.algorithmFactory, this.resultSerializer, this.runTimeout, this.configuration, this.workloadProtection, this.symbolProperties, this.tradingHours, this.resultCapacity);
